The assembly tests only check a missed drop for the car body, where the body has to go back to its start. No test covers a wheel, arm or tool dropped too far from its socket. Nothing checks that such a part stays loose and does not fill its socket, save a name or play a weld. Nothing checks that the player can then drop the same part again and have it fit. The full-run test also never pins what holds before the hand-over: that the digger stays kinematic and no level has loaded.

The file drives an AssemblyScene through a timed conveyor. The long test drops the six parts in order and checks the final sprites, the count of welding sounds and the saved names. It then waits 6 seconds and asserts the digger is not kinematic, and after 2.5 more seconds asserts that exactly "SelectLevels" has loaded. The distance theory drops only s.Body at an offset of 1.9 or 2.1. It checks that a near drop fits and saves "车1". It checks that a far drop leaves carBodyName null, puts the body back at (0, -3, 0) and returns it to NormalState.

That theory is the only place a failed drop is tested, and only for the first part. The body is special: it lands on s.Select and, as far as the totals suggest, may not weld. The five later parts go through the same drop path with real sockets, SaveCarInfo fields and weld sounds, yet a miss on any of them is never exercised. The retry is never exercised for any part, the body included. Dropping a part again after it snaps back is what a player does at once. A fault such as a half-set socket sprite, a stored name left from the failed drop, or a drag that never releases would break the whole flow, and no test would notice.

I want a theory that builds up to a later step, misses that part, checks that nothing took, then drops the part properly and checks that it fits. The third test already builds up to a step: it fits the earlier parts with the usual 3.6-second waits. That needs the same six (part, socket) pairs that the third test writes out inline. Rather than copy that array a third time, I move it into a static Parts helper that returns named tuples, and the third test calls it. Its loop reads steps[i].Item1 and Item2, and those still work on named tuples, so its checks do not change. The long test keeps its own four-field array, because it also carries the expected next part and the hint count.

To check the saved name for a step, I add a small instance method, SavedName, that reads App.MgrData.C_SaveCarInfo. It picks the field by index in the same order the long test joins them: body, left wheel, right wheel, big arm, small arm, tool. I make it an instance method and not static because App and Host are probably members that GameTest provides.

On the miss I assert that SavedName(step) is null. That matches the existing body case, where carBodyName stays null after a drop at 2.1. I also assert that the part is still active, and that the count of "welding" in Host.PlayedSounds has not moved.

For the socket I keep the Sprite reference from before the drop and use Assert.Same, not a name comparison. An unfitted socket may hold no sprite at all, and reading .name from null would throw before any assertion runs.

I leave out MenusStateController state checks for the later parts. The file only fetches that component from the two bodies, so a wheel or an arm probably does not carry one. I also leave out a position check. Only the body's start point, (0, -3, 0), is known, and I do not want to guess where a wheel starts on the conveyor.

On the retry, the default Drop should fit. Then the socket's sprite name equals part.name, which the third test already relies on. SavedName(step) equals part.name too, since the long test shows the socket sprites and the saved names are the same strings: "轮1", "吊臂大1" and so on. And the part becomes inactive.

I do not assert a weld on the retry. The long test counts 5 welds over 6 fits, so one part does not weld, and I cannot tell from these lines whether that part is the body or the tool. Only the miss gets a weld check, because a miss must add nothing either way.

I choose steps 1, 3 and 5. Step 1 is the first wheel, right after the body. Step 3 is an arm in the middle. Step 5 is the tool, which ends the run. I skip step 0, because part.name against "车1" is not pinned anywhere, and the body miss already has its own theory. Take step 3 as an example. Today no test drops s.BigArm anywhere but on s.BigArmSocket. Under the new theory, a drop at 2.1 leaves carBigArmName null and the socket sprite unchanged, and no weld plays. The second, plain drop sets the socket sprite to "吊臂大1", saves "吊臂大1" and hides the arm.

The long test gets a sharper ending. Its comment says the digger is "no longer" kinematic after six seconds, so before that wait I assert that it is kinematic. I also assert Host.LoadedLevels is empty at two moments: before the wait, and again after the six seconds, just before the final 2.5. Today the last check would pass even if the level loaded straight after the tool fit, because the list holds only "SelectLevels" either way. With the empty checks in place, the test pins that the load comes in the last window and not earlier.

Nothing here loosens an existing assertion. The body distance theory is untouched, and the third test keeps its behaviour through the helper. The file header comment lists what the other tests check, so I extend it to name the missed-then-retried drop, keeping its wording and line style.

@@ -2,8 +2,9 @@
  * Drives an AssemblyScene through its timed conveyor. After the opening 2.1 seconds, each Drop
  * puts a part on its socket, and the test waits 3.6 seconds for the next part to reach the
  * conveyor origin. At the end the built car is handed to physics, the SelectLevels level loads,
- * and the fitted part names are saved. Other tests check the distance limit of a drop, a stray
- * collider touching the socket, and that a second press is ignored while a drag runs.
+ * and the fitted part names are saved. Other tests check the distance limit of a drop, that a
+ * part which misses its socket stays loose and fits when dropped again, a stray collider touching
+ * the socket, and that a second press is ignored while a drag runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,19 @@
 // The conveyor brings each part, the player fits it, and the built car goes to SelectLevels.
 public class AssemblyTests : GameTest
 {
+	// Each part with its socket, in the order the conveyor brings them.
+	static (GameObject part, GameObject socket)[] Parts(AssemblyScene s) => new[] {
+		(s.Body, s.Select), (s.WheelA, s.LeftWheel), (s.WheelB, s.RightWheel),
+		(s.BigArm, s.BigArmSocket), (s.SmallArm, s.SmallArmSocket), (s.Tool, s.ToolSocket) };
+
+	// The saved name for the part at the given step, in the same order as Parts.
+	string SavedName(int step)
+	{
+		SaveCarInfo car = App.MgrData.C_SaveCarInfo;
+		return new[] { car.carBodyName, car.carLeftWheelName, car.carRightWheelName,
+			car.carBigArmName, car.carSmallArmName, car.carToolName }[step];
+	}
+
 	[Fact]
 	public void PlayerFitsEveryPartInTurnAndTheCarGoesToSelectLevels()
 	{
@@ -33,9 +47,14 @@
 		Assert.Equal(new[] { "轮1", "轮1", "吊臂大1", "吊臂小1", "工具1" },
 			new[] { s.LeftWheel, s.RightWheel, s.BigArmSocket, s.SmallArmSocket, s.ToolSocket }.Select(g => g.GetComponent<SpriteRenderer>().sprite.name));
 		Assert.Equal(5, Host.PlayedSounds.Count(n => n == "welding"));
+		// Until the car is handed over, the digger stays kinematic and no level loads.
+		Assert.True(s.Digger.GetComponent<Rigidbody2D>().isKinematic);
+		Assert.Empty(Host.LoadedLevels);
 		Host.Run(6);
 		// Six seconds after the last fit, the digger is no longer kinematic, so physics moves it.
 		Assert.False(s.Digger.GetComponent<Rigidbody2D>().isKinematic);
+		// The level change comes only in the last wait, not as soon as physics takes over.
+		Assert.Empty(Host.LoadedLevels);
 		Host.Run(2.5f);
 		Assert.Equal(new[] { "SelectLevels" }, Host.LoadedLevels);
 		SaveCarInfo car = App.MgrData.C_SaveCarInfo;
@@ -66,14 +85,40 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void AMissedDropLeavesThePartLooseUntilItIsDroppedAgainCloser(int step)
+	{
+		AssemblyScene s = new AssemblyScene();
+		var parts = Parts(s);
+		Host.Run(2.1f);
+		for (int i = 0; i < step; i++) { s.Drop(parts[i].part, parts[i].socket); Host.Run(3.6f); }
+		var (part, socket) = parts[step];
+		Sprite empty = socket.GetComponent<SpriteRenderer>().sprite;
+		int welds = Host.PlayedSounds.Count(n => n == "welding");
+		// 2.1 is past the fitting distance: nothing is saved, the socket keeps its sprite, the
+		// part stays active and no weld plays.
+		s.Drop(part, socket, 2.1f);
+		Assert.Null(SavedName(step));
+		Assert.Same(empty, socket.GetComponent<SpriteRenderer>().sprite);
+		Assert.True(part.activeSelf);
+		Assert.Equal(welds, Host.PlayedSounds.Count(n => n == "welding"));
+		// Dropped again on the socket itself, the same part fits as if the miss had not happened.
+		s.Drop(part, socket);
+		Assert.Equal(part.name, socket.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(part.name, SavedName(step));
+		Assert.False(part.activeSelf);
+	}
+
+	[Theory]
 	[InlineData(3)]
 	[InlineData(4)]
 	[InlineData(5)]
 	public void AnotherColliderTouchingTheSocketAfterThePartLeavesThatPartFitted(int step)
 	{
 		AssemblyScene s = new AssemblyScene();
-		var steps = new[] { (s.Body, s.Select), (s.WheelA, s.LeftWheel), (s.WheelB, s.RightWheel),
-			(s.BigArm, s.BigArmSocket), (s.SmallArm, s.SmallArmSocket), (s.Tool, s.ToolSocket) };
+		var steps = Parts(s);
 		Host.Run(2.1f);
 		// Fits the earlier parts with the usual 3.6-second waits, so at step 3, 4 or 5 the left
 		// wheel is already fitted and active.
